The note model repeats the same few lines in several places. Both constructors assign the Id separately, so a new constructor could forget it. Title, Body and Type each repeat the store-then-notify setter. The three command properties wrap one-line bodies in full getter blocks, although the project already uses expression-bodied members elsewhere. This makes the class longer than its job needs and easy to get wrong. Please tighten it so each rule is written once. Behaviour must stay exactly as it is: Ids, notifications, command lifetimes, navigation parameters, and the delete flow.

The class does three things. It keeps a note's Title, Body and Type as bindable properties. It gives each note a Guid Id. It exposes three commands: delete, show details and edit. Each of these is written out longhand, and two of them are copied.

The Id is the clearest duplication. `Note(NotesViewModel viewModel)` ends with `Id = Guid.NewGuid();`, and the parameterless `Note()` has that same line as its whole body. The rule "every note gets a fresh Guid" is therefore enforced in two places. Its doc comment, "Both constructors assign a new Guid", depends on someone remembering to copy the line into any future constructor. The property is `public Guid Id { get; private set; }`, and nothing else in these lines writes to it.

The three string properties repeat one pattern. Each setter stores the value into its backing field and then calls `RaisePropertyChanged(() => Name)`, with no equality check. The comment on Title says this fires on every set, even when the value is unchanged, and that Body and Type behave the same way. That comment exists to stop a reader from assuming the three setters differ. It is a symptom of the repetition.

The command properties are the third source of bulk. `RequestDeleteCommand` spends eight lines on a lazy `??` and a return. `ShowDetailsCommand` and `EditCommand` each wrap a single `ShowViewModel` call in a getter block that contains a lambda block. The project already compiles C# 6: a sibling view model uses `public string Title => _note.Title;`. So expression-bodied members and auto-property initializers are available here without changing the toolchain.

For the Id, I move the assignment into an auto-property initializer: `public Guid Id { get; private set; } = Guid.NewGuid();`. Both constructors then drop their copy. The parameterless one becomes empty but stays, because object-initializer construction may rely on it. I prefer this to chaining `Note()` to `this(null)`. Chaining would still leave the assignment inside one particular constructor. The initializer runs for every constructor, including any added later, which is exactly the rule I want to state once. The setter stays private, so callers see no difference. The Id doc comment has to change, because "only the constructors set it" stops being true. The first constructor's summary also needs rewording so that it credits the initializer rather than the constructors.

One subtle point is that field and auto-property initializers run before the base constructor. Today the Guid is assigned after `ViewModelBase` has finished constructing. The new order would only matter if the base constructor read `Id` through some virtual path. It almost certainly does not, since `Id` is declared on `Note` and is not virtual. This still has to be checked, but I see no risk.

For the setters, I add a private generic helper, `SetAndRaise<T>(ref T field, T value, Expression<Func<T>> property)`. It assigns the field and then calls `RaisePropertyChanged(property)`. That is the same expression-based overload the setters call today, so it needs `System.Linq.Expressions` imported. The helper deliberately does not compare old and new values. The library's own `SetProperty` would be the obvious choice, but it only notifies on change, and that would alter behaviour. Bindings that currently get a notification on a same-value assignment would stop getting one. Keeping my own helper preserves "notify on every set" exactly, and its doc comment says so. The per-property comment moves above the three properties and now describes the shared helper.

Concretely, assigning `Title = "Gate"` twice in a row today stores "Gate" and raises PropertyChanged for Title twice. After the change, `SetAndRaise(ref _title, "Gate", () => Title)` runs twice and also raises twice, with the same property name taken from the same expression. The test helpers that build notes with object initializers, such as `new Note(...) { Title = "Gate", Body = "locked", Type = Note.TEXT }`, go through the same three setters. They end up with the same field values and the same three notifications.

The commands become expression-bodied without changing their lifetimes. `RequestDeleteCommand => _deleteCommand ?? (_deleteCommand = new MvxCommand(deleteNote))` still builds the command on first read and returns that same instance afterwards. The comment about it being reused, unlike the other two, stays true and moves above the property. `ShowDetailsCommand` and `EditCommand`, as expression-bodied getters, still construct a new `MvxCommand` on every read. That matches the current behaviour the comment describes. I am not caching them, because that would be a behavioural change this cleanup does not ask for.

The lambdas become expression lambdas, `() => ShowViewModel<...>(...)`. If `ShowViewModel` returns a value, it is simply discarded when the lambda converts to the `Action` that `MvxCommand` takes, just as the statement form discards it. The navigation arguments stay identical. Details still passes the note itself. Edit still passes the anonymous object with `id`, `title`, `body`, `type` and `isEditing = 1`, and I keep the `this.` qualifiers to match the existing style. The maintenance view model probably binds those names by parameter, so they must not change, and they do not.

I leave `deleteNote` alone. Its async-void flow, its `result == true` test and its toast text are the delete behaviour the task says must stay. The `TEXT` and `URL` constants are untouched too, because other parts of the program compare against them and a saved adventure's XML stores their values.

Tests should pin down the following. Two notes built with either constructor get distinct, non-empty Ids. A note built with `new Note()` has an Id just as one built with a view model does. Assigning the same Title twice raises two PropertyChanged events named "Title", and likewise for Body and Type. Reading `RequestDeleteCommand` twice returns the same instance. Reading `ShowDetailsCommand` or `EditCommand` twice returns different instances. The existing notes tests, which compare `Type` values against "Text" and `Note.URL`, should keep passing unchanged.

@@ -9,6 +9,7 @@
 using DND5E.Core.ViewModels.Notes;
 using MvvmCross.Core.ViewModels;
 using System;
+using System.Linq.Expressions;
 
 namespace DND5E.Core.Models
 {
@@ -22,16 +23,9 @@
         private string _body;
         private string _type;
         private IMvxCommand _deleteCommand;
-        public IMvxCommand RequestDeleteCommand
-        {
-            get
-            {
-                // Built once on first read and reused, unlike the details and edit commands, which
-                // are rebuilt on each read.
-                _deleteCommand = _deleteCommand ?? new MvxCommand(deleteNote);
-                return _deleteCommand;
-            }
-        }
+        // Built once on first read and reused, unlike the details and edit commands, which are
+        // rebuilt on each read.
+        public IMvxCommand RequestDeleteCommand => _deleteCommand ?? (_deleteCommand = new MvxCommand(deleteNote));
 
         /// <summary>
         /// Runs from the command as async void, so the command returns at the first await. The note
@@ -49,67 +43,59 @@
             }
         }
 
-        public IMvxCommand ShowDetailsCommand
-        {
-            get
-            {
-                return new MvxCommand(() =>
-                {
-                    // The note object itself is the navigation parameter.
-                    ShowViewModel<NoteDetailsViewModel>(this);
-                });
-            }
-        }
+        // The note object itself is the navigation parameter.
+        public IMvxCommand ShowDetailsCommand => new MvxCommand(() => ShowViewModel<NoteDetailsViewModel>(this));
 
-        public IMvxCommand EditCommand
-        {
-            get
-            {
-                return new MvxCommand(() =>
-                {
-                    // isEditing 1 is passed to the maintenance view model together with the
-                    // current field values.
-                    ShowViewModel<NoteMaintenanceViewModel>(new { id = this.Id, title = this.Title, body = this.Body, type = this.Type, isEditing = 1 });
-                });
-            }
-        }
+        // isEditing 1 is passed to the maintenance view model together with the current field
+        // values.
+        public IMvxCommand EditCommand => new MvxCommand(() =>
+            ShowViewModel<NoteMaintenanceViewModel>(new { id = this.Id, title = this.Title, body = this.Body, type = this.Type, isEditing = 1 }));
 
         /// <summary>
-        /// Both constructors assign a new Guid, so two notes with equal text still differ by Id;
-        /// this one also keeps the NotesViewModel passed in.
+        /// Keeps the NotesViewModel passed in. Every note, whichever constructor builds it, gets a
+        /// new Guid from the Id initializer, so two notes with equal text still differ by Id.
         /// </summary>
         public Note(NotesViewModel viewModel)
         {
             _viewModel = viewModel;
-            Id = Guid.NewGuid();
         }
 
         /// <summary>
-        /// Private setter: in the shown code only the constructors set it.
+        /// Private setter: only its initializer sets it, once for each new note.
         /// </summary>
-        public Guid Id { get; private set; }
+        public Guid Id { get; private set; } = Guid.NewGuid();
+
+        // Each setter goes through SetAndRaise, which raises PropertyChanged on every set, even when
+        // the value is unchanged.
         public string Title
         {
             get { return _title; }
-            // RaisePropertyChanged fires on every set, even when the value is unchanged; Body and
-            // Type behave the same way.
-            set { _title = value; RaisePropertyChanged(() => Title); }
+            set { SetAndRaise(ref _title, value, () => Title); }
         }
         public string Body
         {
             get { return _body; }
-            set { _body = value; RaisePropertyChanged(() => Body); }
+            set { SetAndRaise(ref _body, value, () => Body); }
         }
 
         public string Type
         {
             get { return _type; }
-            set { _type = value; RaisePropertyChanged(() => Type); }
+            set { SetAndRaise(ref _type, value, () => Type); }
         }
 
         public Note()
         {
-            Id = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the given property, without comparing
+        /// it to the old value first.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, Expression<Func<T>> property)
+        {
+            field = value;
+            RaisePropertyChanged(property);
         }
     }
 }
